The save and open dialogs for reports and input schedules always start at the top of that kind's local folder. Anyone who sorts documents into subfolders has to click down to the same place every time.

Within one session, a dialog should start in the subfolder used last for that kind, whether the last action was a save or an open. Reports and input schedules must not affect each other. A document picked outside the kind's local folder must not move the starting point, and a subfolder that has since disappeared must fall back to the local folder.

Both dialogs get their starting point from a single assignment: `InitialDirectory = localFilesFolder`. That value is the folder for the document kind under the local root path, and nothing the user did in an earlier dialog influences it. The cause is simply that the confirmed path is used once and then dropped. The save branch hands it to `SaveFileLocally` and returns true, and the open branch returns `FileNames` straight away.

Take a local folder of `D:\Root\Reports` and a user who saves `D:\Root\Reports\2024\Q1\Sales.xlsx`. Today the next reports dialog, save or open, gets `D:\Root\Reports` as its `InitialDirectory`, and the user walks through `2024` and `Q1` again. With the new lines, the confirmed save records `D:\Root\Reports\2024\Q1` against `D:\Root\Reports`, and the next reports dialog starts in `Q1`.

The first question is where the memory lives. Callers construct a new `OpenSaveMyFolderManager` when they need one, so an instance field would be empty again at the next dialog. It has to be static. I keep it in memory only, because the need is about repeated work within a session, and a persisted value would require a settings format that this class has no part in today.

The cheapest alternative would be to leave `InitialDirectory` unset and let Windows reopen its own last folder. That memory belongs to the host application rather than to a document kind, so reports, input schedules and ordinary Office file dialogs would probably all pull on the same value. It would also lose the guarantee that the first dialog starts in the local folder. Keeping the value in this class makes the rule explicit.

The second question is the key. `FilesManagementMode` looks obvious, but the local folder behind a kind comes from the root path and a folder name, and those can probably change when the user connects elsewhere. A value stored under the kind could then send the dialog into the previous root. Keying by the local folder path itself avoids this: a different root simply has its own entry, or none yet. The two kinds stay apart as long as their folders differ, which is the purpose of having one per kind.

Not every confirmed path should be remembered. These dialogs exist to start in the kind's own area, and one save to the desktop should not drag every later report dialog there. So `RememberFolder` stores the folder only when it is the local folder or lies below it. A choice elsewhere leaves the earlier entry as it was, so a user who worked in `Q1` and then opened one file from another drive still returns to `Q1`.

The containment check needs care, because a plain string prefix is wrong for folders. `D:\Root\Reports2` starts with `D:\Root\Reports` but is a sibling. `ToFolderPrefix` therefore makes the path absolute, trims trailing separators and appends exactly one. The comparison then becomes `D:\Root\Reports2\` against `D:\Root\Reports\`, which does not match, while `D:\Root\Reports\2024\Q1\` does. The local folder itself also matches, so picking a file directly in `D:\Root\Reports` resets the starting point to the top, as it should.

Case is ignored both in the dictionary and in the comparison, since Windows paths that differ only in case normally name the same folder. The prefix form serves as the key and for the comparison only. The stored value is the folder as `GetDirectoryName` returns it, so `InitialDirectory` receives the usual form without a trailing separator.

A remembered subfolder can be deleted or renamed between two dialogs. `GetInitialFolder` checks `Directory.Exists` at the moment of use and returns the local folder otherwise. That fallback is safe, because both methods create the local folder when it is absent before they show the dialog. I leave the stale entry in place: it does no harm, the next confirmed choice under the local folder overwrites it, and it works again if the folder comes back.

In the save path, the order of the steps matters. `SaveFileLocally` takes `fullPath` by ref and may rewrite it, so I read the chosen folder from `fullPath` before the call. What I want to remember is where the user pointed, not wherever the provider ended up. I record it only after the call returns, so a save that throws leaves the memory alone. The method still returns true at the same point.

In the open path, `Multiselect` is on, so `FileNames` can hold several paths. They normally come from one folder, and I use the first. After an OK result there is at least one name, so reading index 0 is sound. The method still returns that same array, and a cancelled dialog still returns null without touching the memory. A cancelled save likewise never reaches the recording step.

I add no locking around the dictionary. These are modal Windows Forms dialogs in an Office client, so the calls probably all arrive on the UI thread; if a background thread ever drives them, that assumption has to be checked. The opening comment of the file also has to change, because it says that the dialogs start in the per-kind folder, which becomes true only until a subfolder has been used.

Tests should pin down the rules rather than the dialogs themselves. A folder two levels below the local folder is used next time, and a choice in the local folder itself resets it. A sibling such as `Reports2` and a path on another drive are both ignored. A deleted subfolder yields the local folder, and a choice under the reports folder leaves the input schedules starting point untouched. Because the memory is static, each test should use its own temporary local folder, so that entries from one case cannot leak into another.

@@ -1,10 +1,15 @@
 /*
- * Shows Windows Forms save and open dialogs that start in a per-kind local folder, either for
- * reports or for input schedules, under the local root path. Both methods do the same steps in
+ * Shows Windows Forms save and open dialogs that start in or below a per-kind local folder, either
+ * for reports or for input schedules, under the local root path. Both methods do the same steps in
  * order. They pick the folder name and the dialog title from the document kind, create the folder
  * if it is absent, and then show the dialog. A confirmed save passes the chosen path to the
  * open/save container provider, and a confirmed open returns the selected paths to the caller.
+ *
+ * The first dialog of a session starts in the local folder itself. After a confirmed save or open
+ * in that folder or below it, the next dialog for the same local folder starts where the user was.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FPMXLClient.Office;
 using FPMXLClient.UILayer.Classes;
@@ -16,6 +21,12 @@
     /// </summary>
     public class OpenSaveMyFolderManager : IOfficeOpenSave
     {
+        // Maps a local folder, in the form returned by ToFolderPrefix, to the folder chosen last in
+        // it or below it. The map is static because callers create a new manager for each dialog.
+        // The key is the path and not the document kind, so a changed root path starts afresh.
+        private static readonly Dictionary<string, string> LastChosenFolders =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Saves the office document.
         /// </summary>
@@ -56,7 +67,7 @@
 
                 //Set dialog fields
                 saveFileDialog.OverwritePrompt = false;
-                saveFileDialog.InitialDirectory = localFilesFolder;
+                saveFileDialog.InitialDirectory = GetInitialFolder(localFilesFolder);
                 saveFileDialog.Title = filesDescription;
                 saveFileDialog.AddExtension = true;
                 // The suggested file name comes from the active Office document, so the user
@@ -71,8 +82,11 @@
                     // path. The method returns true whenever the save call returns without
                     // throwing.
                     string fullPath = System.IO.Path.GetFullPath(filePath);
+                    // The folder is read before the save, because the provider may rewrite fullPath.
+                    string chosenFolder = System.IO.Path.GetDirectoryName(fullPath);
                     //Save the file locally
                     EPMOpenSaveOfficeContainerProvider.OpenSaveContainer.SaveFileLocally(ref fullPath);
+                    RememberFolder(localFilesFolder, chosenFolder);
                     return true;
                 }
             }
@@ -116,7 +130,7 @@
                 }
 
                 //Set dialog fields
-                openFileDialog.InitialDirectory = localFilesFolder;
+                openFileDialog.InitialDirectory = GetInitialFolder(localFilesFolder);
                 openFileDialog.Title = filesDescription;
                 // With multiselect on, FileNames can hold several full paths, one for each
                 // selected file.
@@ -125,7 +139,10 @@
 
                 if (UIHelper.ShowDialog(openFileDialog) == DialogResult.OK)
                 {
-                    return openFileDialog.FileNames;
+                    string[] fileNames = openFileDialog.FileNames;
+                    // The selected files normally share one folder, so the first one stands for all.
+                    RememberFolder(localFilesFolder, System.IO.Path.GetDirectoryName(fileNames[0]));
+                    return fileNames;
                 }
             }
 
@@ -133,5 +150,52 @@
             // before using the result.
             return null;
         }
+
+        /// <summary>
+        /// Gets the folder in which a dialog starts.
+        /// </summary>
+        /// <param name="localFilesFolder">The local folder of the document kind.</param>
+        /// <returns>The folder chosen last in or below the local folder, or the local folder.</returns>
+        private static string GetInitialFolder(string localFilesFolder)
+        {
+            string lastFolder;
+            // The user can delete or rename a subfolder between two dialogs, so the remembered
+            // folder is used only while it still exists.
+            if (LastChosenFolders.TryGetValue(ToFolderPrefix(localFilesFolder), out lastFolder)
+                && System.IO.Directory.Exists(lastFolder))
+            {
+                return lastFolder;
+            }
+
+            return localFilesFolder;
+        }
+
+        /// <summary>
+        /// Remembers the chosen folder if it is the local folder or lies below it.
+        /// </summary>
+        /// <param name="localFilesFolder">The local folder of the document kind.</param>
+        /// <param name="chosenFolder">The folder of the file that the user confirmed.</param>
+        private static void RememberFolder(string localFilesFolder, string chosenFolder)
+        {
+            string localPrefix = ToFolderPrefix(localFilesFolder);
+            // A choice elsewhere, such as the desktop, leaves the earlier starting point as it is.
+            if (ToFolderPrefix(chosenFolder).StartsWith(localPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                LastChosenFolders[localPrefix] = chosenFolder;
+            }
+        }
+
+        /// <summary>
+        /// Gets the absolute path of a folder with exactly one separator at its end.
+        /// </summary>
+        /// <param name="folder">The folder.</param>
+        /// <returns></returns>
+        private static string ToFolderPrefix(string folder)
+        {
+            // Without the final separator, D:\Root\Reports2 would count as lying in D:\Root\Reports.
+            return System.IO.Path.GetFullPath(folder)
+                .TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar)
+                + System.IO.Path.DirectorySeparatorChar;
+        }
     }
 }
